Asking the primitive subdivider for a depth of zero currently sends it into runaway recursion instead of producing anything. Depth zero should mean "no split": the source primitive goes unsplit into the next free primitive, so callers can turn subdivision off without a separate path.

The header describes two cases: above depth one each sub-quad goes to a recursive call, and at depth one the sub-quads are written into the free chain. Zero is not mentioned, and the code treats it as a deep split. It lands in the recursive branch, where A1 becomes T4 minus one. That subtraction is unsigned, so a depth of 0 passes 0xFFFFFFFF down, and each level takes another 0x90 bytes of scratch. In practice the scratch area or the stack gives out long before any level reaches depth one and writes something.

The natural meaning of zero is the primitive with no subdivision, so I handle it at entry, before any scratch is claimed. Testing for it inside the loop would be too late, because the grids would already be built and the branch would run once per sub-quad. Treating zero as one would stop the recursion, but it would still emit four pieces when none were asked for. I also keep the method's signature, since the dispatch table refers to it directly at 0x801BE4C8; the depth already arrives in A1, so nothing new has to be passed.

The free primitive's first word is its link, so it has to be read before the copy and put back afterwards. Take depth 0 with a free primitive at 0x80100000 whose link is 0x80100034. Today the first recursive call receives depth 0xFFFFFFFF. With the change, the source lands at 0x80100000, the link there is still 0x80100034, and T3 moves on to 0x80100034. If that link is zero, T3 ends as zero, which is the usual sign of an exhausted chain. A zero free pointer still writes nothing, whatever the depth.

Recursion never reaches the new case by itself: depth 2 passes 1 down, as it does now. A test should pin the copied contents, the preserved link, the returned pointer and an untouched scratch buffer at depth zero, and check that depths one and two give the same output as before.

@@ -4,8 +4,9 @@
  * in A0–A3: the source primitive, the depth, the next free primitive and a scratch buffer. The
  * grids and a working primitive live in the scratch buffer. While depth is above one, each
  * sub-quad is passed to a recursive call with depth minus one and the scratch space past this
- * level's own. At depth one, sub-quads are written into the linked chain of free primitives, and
- * V0 returns the next unused one, or zero.
+ * level's own. At depth one, sub-quads are written into the linked chain of free primitives. At
+ * depth zero nothing is split: the source primitive itself is written into that chain, and the
+ * scratch buffer is left alone. V0 returns the next unused free primitive, or zero.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -42,7 +43,16 @@
 
         // A zero free pointer returns zero at once. Once a deeper level has used up the chain,
         // later recursive calls hit this and write nothing.
-        if (ctx.T3 != 0u)
+        if (ctx.T3 != 0u && ctx.T4 == 0u)
+        {
+            // Depth zero asks for no split, so the source fills one free primitive as it is. The
+            // copy brings the source's first word along, so the chain link is put back after it.
+            uint link = mem.ReadU32(ctx.T3);
+            CopyPrimitive(ctx, rdram, mem, ctx.S5, ctx.T3);
+            mem.WriteU32(ctx.T3, link);
+            ctx.T3 = link;
+        }
+        else if (ctx.T3 != 0u)
         {
             // Each level takes 0xA8 bytes of scratch: 0x34 for the working primitive, 0x24 for
             // nine 4-byte colours, 0x24 for nine 4-byte positions and 0x14 for nine 2-byte texture
@@ -152,6 +162,7 @@
                 else
                 {
                     // Deeper levels use S7 as scratch, so they never touch this level's grids.
+                    // T4 is two or more here, so the depth passed down is never zero.
                     ctx.A0 = ctx.S4;
                     ctx.A1 = ctx.T4 - 1u;
                     ctx.A2 = ctx.T3;
